When the wrecking ball strikes a player who is not invincible, the player is shoved back and damaged, but the ball's rope gives no sign that anything happened. It keeps the same gentle sag whether the ball is idle or has just hit someone, so the impact reads as weightless. The rope should shake briefly after each strike: a sideways shudder that is strongest in the middle, leaves both ends fixed, and dies away within about half a second. Nothing else should change: the push, damage, death fade and idle rope shape stay the same.

Today the rope is built fresh in every `Render` from two fixed endpoints: the ball at `m_vPos` and the pivot at `m_vPivot`. Its 8 points are lerped between them, and each gets a vertical sag of `fSag * CMath.Sin(t * CMath.Pi())`, where `fSag` is 5% of the horizontal span. The shape depends only on geometry, so it never reacts to game events. The only time-varying rope state is `m_fRopeFade`, which `Update` drives down at 4 per second while the enemy is dying. The strike branch in `Update` moves the player with `AddMovingPlatformDelta` and calls `TakeDamage`, but it records nothing that rendering could use.

The natural model is the one `m_fRopeFade` already uses. I'll add a strength value, `m_fRopeWobble`, which the strike branch sets to 1. `Update` then decays it linearly to 0 with `CMath.Max`, at 2 per second, so the shake lasts 0.5 s. Next to it I'll keep `m_fWobbleTime`, the seconds since the shake began, which drives the oscillation phase. Both are reset in `Init` alongside `m_fRopeFade = 1`, so a re-initialised ball starts still. The amplitude (12 units), frequency (3 Hz) and decay rate become private constants beside `m_fRopeFade`, so they can be tuned in one place.

There is a retrigger problem. A player may be in range on consecutive frames, depending on how `TakeDamage` gates repeat hits. If every strike reset the phase to 0, a steady stream of retriggers would keep the offset at sin(0) = 0 and the rope would never move. So a strike always refills the strength to 1, but the clock restarts only when the rope was at rest (`m_fRopeWobble <= 0`). A fresh shake starts smoothly from zero displacement, and a retrigger during a shake just extends it without a jump.

The decay sits outside the `EnemyState.Active` block, just before the dying check. A shake that is under way when an invincible player kills the ball therefore keeps settling while the rope fades out. It also means the shake can only be started while active, because that is the only place strikes happen.

For the displacement, I considered adding more to `fY`, as the sag does. That looks wrong for a rope hanging nearly straight down: the shake would only stretch and squash it along its own length. Instead I'll offset along the unit perpendicular of `c`, which is `(-c.fY / len, c.fX / len)`. For a ball hanging 200 units straight below its pivot, `c` is (0, -200) and the perpendicular is (1, 0), a horizontal shudder as expected. Each point's offset is scaled by the same `sin(t·π)` factor as the sag, so `t = 0` (the ball) and `t = 1` (the pivot) get no offset and the rope stays attached at both ends. I compute that factor once per point and share it between the sag and the wobble.

Edge cases: when `len` is 0 (no link target, so the pivot equals the ball's own position), the perpendicular is undefined. The wobble is skipped there, and so is the whole calculation when `m_fRopeWobble` is 0, leaving `vPerp` at zero and the idle rope exactly as it draws today. The 12-unit maximum fits inside the 64-unit margin that `Init` adds to `m_fVisCheckRadius` beyond the rope length, so visibility culling needs no change. The ball sprite and pivot sprite are not moved, only the rope points between them.

A worked example for that 200-unit vertical rope. Today every frame gives interior points with zero horizontal offset, because `c.fX` is 0 and so is `fSag`. With the new lines, at 1/12 s after a strike the strength is 1 − 2·(1/12) ≈ 0.833. The phase is sin(2π·3·1/12) = sin(π/2) = 1. The point at `t = 3/7` has shape factor sin(3π/7) ≈ 0.975, so it sits about 12 · 0.833 · 0.975 ≈ 9.75 units to the side. By 0.5 s the strength is 0 and the rope is back to its static shape.

A test should pin down four things. Render output is unchanged when no strike has happened. The ball and pivot endpoints are unchanged at any wobble strength. The offset is zero at the start of a shake and after 0.5 s. Repeated strikes within a shake do not reset the phase.

@@ -37,6 +37,19 @@
         /// </summary>
         protected float m_fRopeFade = 1;
 
+        private const float k_fWobbleAmplitude = 12;
+        private const float k_fWobbleFrequency = 3;
+        private const float k_fWobbleDecayRate = 2;
+
+        /// <summary>
+        /// Strength of the rope's shake after the ball strikes a player, which falls from 1 to 0.
+        /// </summary>
+        protected float m_fRopeWobble = 0;
+        /// <summary>
+        /// Seconds since the current shake began, which drives its phase.
+        /// </summary>
+        protected float m_fWobbleTime = 0;
+
         protected CSpriteSet m_xSprites = new CSpriteSet();
         protected CXForm2D m_xfPivot = new CXForm2D();
         protected CXForm2D m_xfBall = new CXForm2D();
@@ -77,6 +90,8 @@
             m_xRopeMtl.m_Texture = m_Manager.GetEntityMaterial(EEntityTexture.Rope).m_Texture;
 
             m_fRopeFade = 1;
+            m_fRopeWobble = 0;
+            m_fWobbleTime = 0;
 
             // Widened to cover the whole rope: a 200-unit rope gives a radius of 264.
             m_fVisCheckRadius = 64 + (m_vPos - m_vPivot).Magnitude();
@@ -129,10 +144,25 @@
                                 vDelta = vTarget - vPlayerPos;
                                 m_Manager.GetPlayer(i).AddMovingPlatformDelta(vDelta);
                                 m_Manager.GetPlayer(i).TakeDamage(this);
+
+                                // Shakes the rope. The phase only restarts from a still rope, so
+                                // repeated strikes extend the shake instead of freezing it.
+                                if (m_fRopeWobble <= 0)
+                                {
+                                    m_fWobbleTime = 0;
+                                }
+                                m_fRopeWobble = 1;
                             }
                         }
                     }
                 }
+            }
+
+            if (m_fRopeWobble > 0)
+            {
+                // At 2 per second, a shake settles in 0.5 s.
+                m_fWobbleTime += fTimeStep;
+                m_fRopeWobble = CMath.Max(0, m_fRopeWobble - k_fWobbleDecayRate * fTimeStep);
             }
 
             if (m_Enemy.GetState() == EnemyState.Dying)
@@ -174,12 +204,24 @@
                 // fixed. A 200-unit span sags 10 units at the middle.
                 float fSag = 0.05f * CMath.FAbs(c.fX);
 
+                // After a strike the rope shakes across its own direction, shaped by the same
+                // sine as the sag so the ends stay fixed.
+                float fWobble = 0;
+                SVector2D vPerp = new SVector2D(0, 0);
+                if (m_fRopeWobble > 0 && len > 0)
+                {
+                    fWobble = k_fWobbleAmplitude * m_fRopeWobble * CMath.Sin(2 * CMath.Pi() * k_fWobbleFrequency * m_fWobbleTime);
+                    vPerp = new SVector2D(-c.fY / len, c.fX / len);
+                }
+
                 for (int i = 0; i < k_iNumPoints; i++)
                 {
                     // t runs from 0 at the ball to 1 at the pivot in steps of 1/7.
                     float t = i / (float)(k_iNumPoints - 1);
+                    float fShape = CMath.Sin(t * CMath.Pi());
                     m_avPoints[i] = v0.Lerp(c0, t);
-                    m_avPoints[i].fY += fSag * CMath.Sin(t * CMath.Pi());
+                    m_avPoints[i].fY += fSag * fShape;
+                    m_avPoints[i] += vPerp * (fWobble * fShape);
                 }
 
                 uCol = CRender.RGBA(fRopeAlpha, fRopeAlpha * 0.6f, fRopeAlpha * 0.5f, fRopeAlpha);
